A price request holds everything a price depends on, from the ATS code and the lists of packs and promotions to the language. Once a price has been looked up, though, the request cannot say whether that price still matches. Code that keeps a request around must either look the price up again every time or risk showing an outdated one. Let the request tell its holder whether any input differs from what the last lookup used, including packs or promotions added, removed or swapped within an existing list. Before any lookup it should count as changed. Existing accessors must behave as they do now.

The header comment describes this class as a holder of inputs: an ATS code, packs, promotions, a quantity, a duration, a payment method, a country, a language and an update-option flag. It says the class only stores these values and that pricing happens in the code that reads them. The setter for IsUpdateOption fits that description, since it assigns the field and does nothing else. So once a price comes back, nothing in the object links that price to the inputs that produced it.

That link matters because a price is only right for the exact inputs it was asked with. Any code that keeps a request alive while a user changes a quantity or picks a promotion has to answer one question: does the price I have still apply? Today it would need its own copy of nine values to answer that, and it would have to keep the copy in step whenever the request gains an input. The request already knows its own inputs, so it is the natural place for the answer.

I see two ways to do it. One is to raise a flag in every setter. The other is to remember the inputs at the time of the lookup and compare on demand. The flag looks cheaper at first, but the lists are ObservableCollection instances that a holder can add to without going near a setter. Catching that would mean subscribing to collection events, and unsubscribing whenever a list is replaced. It would also touch every accessor, and the header promises that accessors pass values through untouched.

Remembering and comparing avoids all of that. It also gives a better answer when a user goes back on a change: if the quantity goes from 1 to 2 and back to 1, a flag would stay raised, while a comparison correctly says that the old price still applies. The cost is one extra private field per input plus a marker that says whether anything has been remembered yet. For an object this small I accept that.

The surface is two methods. MarkPriced records the present inputs, and HasChangedSincePriced compares the present inputs with the recorded ones. I make the second a method and not a read-only property because request objects like this are probably serialized or bound somewhere, and a new public property could turn up in that output. Methods are normally left alone by such tools. I still want to check how the requests are sent, but this form is the cautious one.

The lists need care. Recording only the reference to a list would be useless, because an in-place addition changes the recorded list along with the live one, and the two would always look equal. So MarkPriced copies the items into a List, which is why System.Collections.Generic has to be imported. The comparison then walks both lists by position and checks that each slot holds the same instance. A reordering therefore counts as a change, which at worst costs one lookup that was not needed.

I compare items by reference because I do not know whether IntPackBo or PromotionBo define equality, and a loose Equals could hide a real difference. The limit is that a pack whose own properties are altered in place is still the same instance, so that change goes unnoticed. Going deeper would tie this class to the inner shape of two other types. I would rather state the limit in the comments on the list fields and on the method, where a caller will meet it.

Null and empty lists are a second edge. The existing comment says both lists start as null and that readers must check for both cases, so the two states are distinct here. I keep them distinct in the comparison as well: null against null is unchanged, null against an empty list is a change. Readers probably treat both as no packs, but this class should not make that decision for them, and the wrong guess only costs one more lookup.

Take a request with Quantity 1 and a Packs list holding one pack, priced once. The holder then adds a second pack to that same list. Under the present lines the object has no way to show this; the Packs reference is the same as before, so even a holder that kept the old reference would see no difference. Under the new lines the recorded copy has a count of 1 and the live list a count of 2, so SameItems returns false and HasChangedSincePriced returns true.

Now take the same request with Language set to "fr" when it is priced, and then set to "fr" again by a form that writes every field back. All nine comparisons match, HasChangedSincePriced returns false, and the holder can keep its price. If the form writes "FR" instead, the plain string comparison sees a difference and reports a change. I leave it that strict, since the class keeps strings as given and cannot know whether the pricing code cares about case.

Timing is the one thing a caller can get wrong. If a lookup runs in the background and the user changes the quantity meanwhile, marking the request when the answer arrives would record inputs that the price was never computed from. The comment on MarkPriced therefore tells callers to call it when the inputs are read for the lookup. If that lookup then fails, the request will still report no change, but the caller knows that it has no price and can act on that. Before the first call the method returns true, because no price can match yet.

Tests should pin down a fresh request reporting a change, the same request reporting none right after MarkPriced, and each of the nine inputs flipping the answer on its own. For the lists they should cover an in-place add, a removal, a swap of one item for another at the same count, and null against empty. One more case should change a value and restore it, expecting no change. The header comment also has to be reworded, because it says that the class only stores values, and that stops being the whole truth.

@@ -1,13 +1,14 @@
 /*
  * Collects the inputs for a price lookup: an ATS code, the packs and promotions in question, a
  * quantity, a duration, a payment method, a country, a language and an update-option flag. The
- * class only stores these values; any pricing happens in code that reads it. All accessors pass
- * values through untouched, so empty lists, null strings and zero or negative numbers are kept as
- * given.
+ * class stores these values and can tell whether they differ from those of the last lookup; any
+ * pricing happens in code that reads it. All accessors pass values through untouched, so empty
+ * lists, null strings and zero or negative numbers are kept as given.
  */
 namespace TelteRix.Security.BusinessObject {
     using TelteRix.Helper;
     using TelteRix.Common.BusinessObject;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     
     
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Both lists are null on a fresh instance, and nothing here replaces null with an empty
-        /// list, so readers must check for both cases.
+        /// list, so readers must check for both cases. HasChangedSincePriced notices items added,
+        /// removed or swapped in place, but not a change inside an item.
         /// </summary>
         private ObservableCollection<IntPackBo> _packs;
 
@@ -42,6 +44,29 @@
         /// </summary>
         private bool _isUpdateOption;
 
+        /// <summary>
+        /// False until MarkPriced is called; the _priced fields below mean nothing before that.
+        /// </summary>
+        private bool _isPriced;
+
+        private string _pricedAtsCode;
+
+        private List<IntPackBo> _pricedPacks;
+
+        private List<PromotionBo> _pricedPromotions;
+
+        private int _pricedQuantity;
+
+        private int _pricedDuration;
+
+        private string _pricedPaymentMethod;
+
+        private string _pricedCountryCode;
+
+        private string _pricedLanguage;
+
+        private bool _pricedIsUpdateOption;
+
         public string AtsCode {
             get {
                 return _atsCode;
@@ -121,6 +146,59 @@
             set {
                 _isUpdateOption = value;
             }
+        }
+
+        /// <summary>
+        /// Remembers the present inputs as those of the last lookup. Call it when the inputs are
+        /// read for the lookup, not when the price arrives, as they may change in between.
+        /// </summary>
+        public void MarkPriced() {
+            _pricedAtsCode = _atsCode;
+            _pricedPacks = CopyItems(_packs);
+            _pricedPromotions = CopyItems(_promotions);
+            _pricedQuantity = _quantity;
+            _pricedDuration = _duration;
+            _pricedPaymentMethod = _paymentMethod;
+            _pricedCountryCode = _countryCode;
+            _pricedLanguage = _language;
+            _pricedIsUpdateOption = _isUpdateOption;
+            _isPriced = true;
+        }
+
+        /// <summary>
+        /// True when any input differs from the last MarkPriced call, or when there was none.
+        /// List items are compared by reference and position; null and empty lists differ.
+        /// </summary>
+        public bool HasChangedSincePriced() {
+            return !_isPriced
+                || _atsCode != _pricedAtsCode
+                || !SameItems(_packs, _pricedPacks)
+                || !SameItems(_promotions, _pricedPromotions)
+                || _quantity != _pricedQuantity
+                || _duration != _pricedDuration
+                || _paymentMethod != _pricedPaymentMethod
+                || _countryCode != _pricedCountryCode
+                || _language != _pricedLanguage
+                || _isUpdateOption != _pricedIsUpdateOption;
+        }
+
+        private static List<T> CopyItems<T>(ObservableCollection<T> items) {
+            return items == null ? null : new List<T>(items);
+        }
+
+        private static bool SameItems<T>(ObservableCollection<T> current, List<T> priced) {
+            if (current == null || priced == null) {
+                return current == null && priced == null;
+            }
+            if (current.Count != priced.Count) {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++) {
+                if (!object.ReferenceEquals(current[i], priced[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
